A vector setup parameter's proxy is tied for life to the parameter object it was constructed with. When a setup is reloaded or reset and the parameter object is replaced, an editor must build a whole new wrapper and hand a new proxy to its UI. Otherwise the displayed vector keeps reading and writing the old, orphaned object. The wrapper should be able to follow a replacement parameter of the same name, so that the proxy the UI already holds forwards to it. Editors should also be told when this happens so they can refresh what they show.

Today the wrapper takes an IVectorParameter in its constructor, gives the parameter's name to the base class, and stores the parameter in a private field. The first read of Proxy builds a VectorProxy from eleven delegates bound to private methods such as GetValue, SetData and GetDim2. Each of those methods dereferences the field on every call, and no callback captures the parameter itself. So the proxy already reads whatever the field holds at call time. The problem is that nothing outside the constructor can ever change that field.

The gap shows when the parameter object is swapped underneath an editor. Today an editor does exactly two things: it constructs the wrapper from a parameter and assigns proxy.Proxy to its UI. If the setup later produces a new parameter object under the same name, the UI's VectorProxy keeps forwarding to the old one. Edits land on an object nobody reads, and the displayed values go stale. The only remedy now is to build a second wrapper and reassign ui.Proxy. That throws away the shared proxy instance, and with it any state the UI has attached to it.

Since every callback reads the field at call time, the cheapest correct fix is a public Rebind method that replaces the field. The proxy that was already handed out then follows automatically, with no new delegates. I prefer this to rebuilding vectorProxy on rebind. Resetting vectorProxy to null would make the next Proxy read return a different instance, and the UI, which holds the old instance, would never see it. That is the same breakage we have today.

The constructor also calls RenewAutoRef with the parameter. That is probably the base class's hook for tracking the object it wraps. Rebind should go through it the same way, with the assignment inside the call, so the base class and the field cannot disagree about the current parameter. I keep the constructor exactly as it is and only extend its comment, which stays true.

The name is the awkward part. It goes to the base class once, through base(parameter.Name), and there is probably no way to change it afterwards. If Rebind accepted a parameter with a different name, the wrapper would report one name and forward to a parameter of another. So Rebind rejects that case with an ArgumentException instead of silently producing a mismatched wrapper. I compare with object.Equals on the two Name values rather than assuming a particular string comparison, which matches how the name is passed around in this file. A null argument gets an ArgumentNullException, because otherwise the failure would surface as a NullReferenceException from reading its Name in the name check, with no mention of the argument.

Rebinding to the very instance already held should be a no-op. It neither renews the reference nor tells anyone. That lets an editor call Rebind unconditionally after every reload without causing a pointless refresh.

An editor also needs to know when to redraw. The VectorProxy has no refresh method that I can rely on, so the wrapper raises its own ParameterRebound event after a real swap. I copy the handler to a local before invoking it, in the usual pattern. I also expose the current parameter through a read-only Parameter property, so an editor can check which object it is bound to before deciding to rebind. It is only a getter, and the field still changes only through the constructor and Rebind.

Take an example. An editor wraps parameter A named "Vg" and shows its table. The setup reloads and yields parameter B, also named "Vg", holding a different table. Today the UI's GetData callback still returns A.GetValue(), the old table, and a SetData from the UI writes into A. After calling Rebind(B), the same VectorProxy instance returns B.GetValue() on its next GetData call, SetData writes into B, and ParameterRebound fires once. Calling Rebind(B) a second time changes nothing and raises nothing. Calling Rebind with a parameter named "Vd" throws ArgumentException, and the wrapper stays bound to B.

Callers that never rebind see no change. The constructor, the Proxy getter, the callbacks and their order in the VectorProxy constructor stay as they are, so wrapping a parameter and assigning proxy.Proxy to the UI behaves exactly as before. The header comment and the comment in the Proxy getter do need updating, since both describe the stored parameter as fixed, and I mention that the shared instance follows a rebind.

A test should pin down four things. After Rebind, the Proxy getter returns the same reference as before, and its value, data, range, unit and dimension callbacks read from the new parameter. Setter callbacks write to the new parameter and leave the old one untouched. A differently named or null parameter throws and leaves the binding unchanged. The event fires exactly once per real swap and not at all for a same-instance rebind.

@@ -5,6 +5,11 @@
  * parameter: descriptor value and script, selectable values, table data, range, unit text and the
  * two dimension ranges. Only the proxy itself is kept here, so each callback reads or writes the
  * parameter's current state.
+ *
+ * Rebind points the wrapper at a replacement parameter of the same name, for instance after a
+ * setup has been reloaded. Because the callbacks read the stored parameter on every call, the
+ * VectorProxy that was already handed out follows the replacement without being rebuilt, and
+ * ParameterRebound tells editors that what they show should be refreshed.
  */
 namespace Agilent.B1500.Test.Operation.ApplicationTest
 {
@@ -18,11 +23,15 @@
         private IVectorParameter parameter;        
         private VectorProxy vectorProxy;
 
+        // Raised after Rebind has switched to a different parameter instance, so an editor can
+        // re-read the value, data and ranges it displays.
+        public event EventHandler ParameterRebound;
+
         public VectorSetupParamProxy(IVectorParameter parameter)
             : base(parameter.Name)
         {
             // The assignment runs first, so RenewAutoRef receives the same parameter that the
-            // field now holds.
+            // field now holds. Rebind goes through RenewAutoRef in the same way.
             RenewAutoRef(this.parameter = parameter);
             vectorProxy = null;
         }
@@ -32,7 +41,8 @@
             get
             {
                 // Later reads return this same instance, so every caller shares one set of
-                // callbacks.
+                // callbacks. The callbacks read the parameter field on each call, so after
+                // Rebind this instance forwards to the new parameter.
                 if (vectorProxy != null) return vectorProxy;
                 // Both dimension-range slots take the same delegate type, so only their order
                 // decides that the first gets Dimension1Range and the second Dimension2Range.
@@ -48,6 +58,31 @@
                                                      new VectorProxy.GetDimensionRangeMethod(GetDim1),
                                                      new VectorProxy.GetDimensionRangeMethod(GetDim2));
             }
+        }
+
+        // The parameter the proxy callbacks currently forward to.
+        public IVectorParameter Parameter
+        {
+            get { return parameter; }
+        }
+
+        // Points this wrapper, and the VectorProxy it has already handed out, at another
+        // parameter of the same name. The name was given to the base class once and cannot
+        // follow a swap, so a parameter with a different name is rejected. Rebinding to the
+        // instance already held does nothing.
+        public void Rebind(IVectorParameter parameter)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            if (!object.Equals(parameter.Name, this.parameter.Name))
+                throw new ArgumentException(
+                    "The new parameter must have the same name as the one it replaces.", "parameter");
+            if (ReferenceEquals(parameter, this.parameter)) return;
+
+            RenewAutoRef(this.parameter = parameter);
+
+            EventHandler handler = ParameterRebound;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void SetValue(IDescriptor value)
